While a villager's dialog is open, its request text is a snapshot from the moment it opened. If the player's bag or help task changes meanwhile, the panel keeps quoting the old shortage, or keeps asking after the request has ended. The player has to leave and talk again to see the truth. The open dialog should follow the player's current progress within a fraction of a second, falling back to the villager's everyday line when the request no longer applies. Existing wording, the give button's rules and the reminder shown on a short delivery should otherwise stay as they are.

The text in this panel is written at two moments only. Open calls BuildDialogText once and assigns the result, and the comment beside it says that the text reflects the bag contents at that moment. The other moment is a press of the give button with too few items, which replaces the text with a shorter reminder. Between those two moments nothing looks at PlayerData again, so the sentence the player is reading can drift away from what the bag holds.

That matters because the sentence carries a number the player acts on. It says how many of an item are wanted and how many are still missing, and it sends the player to the shop. The comment on the shortage branch even says the panel stays open so the player can come back after buying. A dialog designed to stay up through a purchase should not quote the shortage from before it. Whether the shop can be opened over this dialog still has to be checked, but the bag may probably also change through other windows.

Take a task for 5 items with 3 in the bag. Open shows that 5 are needed and 2 are still missing. Suppose the bag then reaches 5. Under the present lines the panel still says 2 are missing, although pressing give would pass the shortage check. With the new lines, the next check reads 5 owned against 5 needed, sees that this differs from what is displayed, and switches to the thank-you sentence that BuildDialogText already has for that case.

A second example starts with the same 3 of 5 and a press of the give button. The text becomes the short reminder that 2 are missing. If one more item arrives, today the reminder goes on saying 2. Under the new lines the count of 4 differs from the remembered 3, so the panel goes back to the full request sentence, now with 1 missing. The short reminder is a reaction to a click, so I am content for it to give way once the facts behind it have moved.

Underneath the stale text is a duplicated rule. BuildDialogText and OnGiveClicked each compare the task type and the villager name, and each counts the bag for itself. A periodic check written on top of that would be a third copy of the same condition. I would rather read the request in one place and have all three users work from the result, so that the text and the button cannot disagree about whether this villager is asking for anything.

The result of that read is a small private struct, HelpRequest, holding whether the request is active, the item name, the needed count and the owned count. Those values are everything the request sentences depend on, so if two of them compare equal, the request text would not differ. When there is no player data, or the task is of another kind or for another villager, the read returns the default value. Two inactive reads are therefore always equal, and the everyday line is not rewritten for nothing.

I considered having the bag announce its changes and letting the panel listen. That would be tidier in principle, but it needs an event on PlayerData and care that every path touching the bag or the task raises it. Such a change reaches well beyond this panel. Polling from Update keeps the work here, and since Unity does not run Update on an inactive object, the check costs nothing while the dialog is hidden.

Recounting the bag on every frame would be wasteful for a sentence someone is reading, so the check runs at most once per 0.25 seconds. That is short enough to feel immediate after a purchase. I use unscaled time because a dialog is the sort of thing that may be up while the game is paused, and a time scale of zero would otherwise freeze the refresh. ShowRequest also moves the next check forward, so opening the panel does not trigger a second read straight away.

Rewriting the text at every check, without any comparison, would be simpler still, but it would break the reminder. A player who presses give with too few items would see the short sentence for a quarter of a second at most before the longer one replaced it. Remembering what is displayed avoids this. The shortage branch records the request it has just read as the displayed one, so the reminder stays for as long as the bag and the task do.

Recording it there also covers a narrow case: the bag changes just before the click, after the last check. The handler reads fresh values, so the reminder is already right, but without the assignment the next check would compare against the older request and overwrite the reminder at once.

To fall back to the everyday line, the panel has to remember it. Open receives dailyText as a parameter and at present only passes it along. I keep it in a field next to the villager name, and BuildDialogText then reads the field. The empty-text test after the request branch stays as it is. If the task ends or moves to another villager while the panel is open, the request becomes inactive and the everyday line appears without the player having to leave.

Nothing changes for callers. Open keeps its three parameters and still sets the text immediately, and the villager script that calls it with a name, a portrait and a line needs no adjustment. The request sentences keep their exact wording. The give button still does nothing without player data, still closes the panel when this villager wants no help, and still refuses a short delivery. The handler makes its own read on every click, so a delivery never depends on a value up to a quarter of a second old.

There are a few states to be careful with. A panel that is active before its first Open has an empty villager name, so its reads should be inactive and match the initial default, leaving whatever text the scene gave it. A panel whose text widget is missing still tracks the request and simply skips the assignment, as the present code does. Opening the same panel for another villager always rewrites the text, because Open goes through ShowRequest without comparing first.

A test should open the panel with 3 of 5 items, raise the count to 5, let more than the interval pass and expect the thank-you sentence. Another should press give at 3, wait through several checks and expect the short reminder to survive, then add an item and expect the full sentence with 1 missing. A third should drop the task while the panel is open and expect the everyday line. Repeating the first with the time scale at zero would pin down the choice of clock.

@@ -2,8 +2,9 @@
  * Shows a villager's dialog and, when the player has taken the help task for this villager,
  * accepts the requested items through the give button. Awake adds the panel to a static list for
  * IsOpen, looks up its widgets by exact child name and hides panels placed in the scene. Open
- * stores the villager name, which BuildDialogText and OnGiveClicked compare with the task; it then
- * fills the UI and stops the player. The give handler checks the task and the item count in the
+ * stores the villager name, which ReadHelpRequest compares with the task, and the daily text; it
+ * then fills the UI and stops the player. While the panel is open, Update rereads the request and
+ * rewrites the text when it changed. The give handler checks the task and the item count in the
  * bag, delivers the items and completes the task. It closes the panel on success or when no help
  * is needed.
  */
@@ -29,6 +30,36 @@
         /// Compared with taskHelpVillager by exact string equality; empty until the first Open.
         /// </summary>
         private string villagerName = "";
+        /// <summary>
+        /// Daily text of the last Open, shown whenever this villager has no active request.
+        /// </summary>
+        private string dailyText = "";
+
+        /// <summary>
+        /// 村民求助的快照：对话文本只取决于这几个值
+        /// </summary>
+        private struct HelpRequest
+        {
+            public bool active;
+            public string itemName;
+            public int needCount;
+            public int owned;
+
+            public bool Enough { get { return owned >= needCount; } }
+            public int Missing { get { return needCount - owned; } }
+
+            public bool SameAs(HelpRequest other)
+            {
+                return active == other.active && itemName == other.itemName &&
+                       needCount == other.needCount && owned == other.owned;
+            }
+        }
+
+        // 对话框打开期间检查求助进度的间隔（秒，不受 timeScale 影响）
+        private const float RefreshInterval = 0.25f;
+        private float nextRefreshTime;
+        // The request that the current dialog text describes.
+        private HelpRequest shownRequest;
 
         // ------------------------------------------------------------------
         // 静态接口：任意脚本查询是否有对话框打开（玩家锁定用）
@@ -92,6 +123,7 @@
         public void Open(string villagerName, Sprite portrait, string dailyText)
         {
             this.villagerName = villagerName;
+            this.dailyText = dailyText;
             
             // 自己就是面板：打开自己
             gameObject.SetActive(true);
@@ -101,9 +133,8 @@
             if (portraitImage != null && portrait != null)
                 portraitImage.sprite = portrait;
             
-            // The text is rebuilt on every Open, so it reflects the bag contents at that moment.
-            if (dialogText != null)
-                dialogText.text = BuildDialogText(dailyText);
+            // The text is rebuilt on every Open; afterwards Update keeps it in step with the bag.
+            ShowRequest(ReadHelpRequest());
             
             // 玩家锁定：让玩家停止移动
             if (player == null) player = FindObjectOfType<PlayerController>();
@@ -119,22 +150,58 @@
             gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (Time.unscaledTime < nextRefreshTime) return;
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            // Only a real change rewrites the text, so the reminder from the give button survives.
+            HelpRequest current = ReadHelpRequest();
+            if (!current.SameAs(shownRequest)) ShowRequest(current);
+        }
+
+        /// <summary>
+        /// 读取当前求助状态；没接「帮助这个村民」任务时返回默认值（active 为 false）
+        /// </summary>
+        private HelpRequest ReadHelpRequest()
+        {
+            HelpRequest request = default(HelpRequest);
+            PlayerData data = GameManager.Instance != null ? GameManager.Instance.Player : null;
+            if (data == null || data.taskType != PlayerData.TASK_TYPE_HELP || data.taskHelpVillager != villagerName)
+                return request;
+
+            request.active = true;
+            request.itemName = data.taskHelpItemName;
+            request.needCount = data.taskHelpItemCount;
+            request.owned = data.CountHelpItemInBag();
+            return request;
+        }
+
+        /// <summary>
+        /// 按求助状态刷新对话文本，并记住当前显示的状态
+        /// </summary>
+        private void ShowRequest(HelpRequest request)
+        {
+            shownRequest = request;
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            if (dialogText != null)
+                dialogText.text = BuildDialogText(request);
+        }
+
         /// <summary>
         /// 构造对话文本：接了「帮助XX」任务就显示求助文本（买够数才准给）
         /// </summary>
-        private string BuildDialogText(string dailyText)
-        {
-            PlayerData data = GameManager.Instance != null ? GameManager.Instance.Player : null;
+        private string BuildDialogText(HelpRequest request)
+        {
             // Example: the task wants 5 items and the bag holds 3, so the reply says 2 are still
             // missing; with 5 or more it thanks the player, though nothing is taken until the give
             // button is pressed.
-            if (data != null && data.taskType == PlayerData.TASK_TYPE_HELP && data.taskHelpVillager == villagerName)
-            {
-                int owned = data.CountHelpItemInBag();
-                if (owned >= data.taskHelpItemCount)
-                    return $"我正需要 {data.taskHelpItemCount} 个{data.taskHelpItemName}，太感谢了！";
-                return $"我需要 {data.taskHelpItemCount} 个{data.taskHelpItemName}，" +
-                       $"你还差 {data.taskHelpItemCount - owned} 个，去商店买吧！";
+            if (request.active)
+            {
+                if (request.Enough)
+                    return $"我正需要 {request.needCount} 个{request.itemName}，太感谢了！";
+                return $"我需要 {request.needCount} 个{request.itemName}，" +
+                       $"你还差 {request.Missing} 个，去商店买吧！";
             }
             // Outside the help task, a null or empty daily text falls back to a default greeting.
             if (!string.IsNullOrEmpty(dailyText)) return dailyText;
@@ -151,22 +218,24 @@
             if (data == null) return;
 
             // 没接「帮助这个村民」任务（或不是他的任务）→ 不收，也不算完成
-            if (data.taskType != PlayerData.TASK_TYPE_HELP || data.taskHelpVillager != villagerName)
+            HelpRequest request = ReadHelpRequest();
+            if (!request.active)
             {
                 Close();
                 BattleRewardHUD.ShowMessage("我现在时间丰富，不需要帮助。");
                 return;
             }
 
-            string itemName = data.taskHelpItemName;
-            int needCount = data.taskHelpItemCount;
-            int owned = data.CountHelpItemInBag();
+            string itemName = request.itemName;
+            int needCount = request.needCount;
             // When items are short, only the dialog text changes and the panel stays open, so the
-            // player can come back after buying.
-            if (owned < needCount)
-            {
+            // player can come back after buying. Recording the request as shown keeps this
+            // reminder up until the bag or the task changes.
+            if (!request.Enough)
+            {
+                shownRequest = request;
                 if (dialogText != null)
-                    dialogText.text = $"还差 {needCount - owned} 个{itemName}，去商店买吧！";
+                    dialogText.text = $"还差 {request.Missing} 个{itemName}，去商店买吧！";
                 return;
             }
 
